The network reform's wait phase is unreliable. Status read replies and the one-second timer both drive the same waiting state, so the countdown can fall faster than one step per second and several status reads can be outstanding at once. A failed status read is evaluated as if it had succeeded. When the wait runs out, the user is still told that the reform finished, even if the device never reported it done. Some failure paths also leave the timer running. The wait should be one step per second with one read at a time, and a timeout should be reported honestly.

Today the wait phase hangs on one state, enMsReformNetworkWaitDuration, and two different things run it. The timer callback calls ExecuteState whenever the state is enMsReformNetworkWaitCmd48PollStart or enMsReformNetworkWaitDuration. The reply to a queued status read probably calls it as well. The comment on enMsReformNetworkStartWaitDuration says that state is reached once the status read completes, so the base evidently runs the current state after a transaction finishes. Each pass through WaitDuration calls Progress.RangeStep and decrements _iTimeout, and while the reset-ongoing bit is set it queues another read of var_device_specific_status_1.

That gives a double clock. Suppose the device is connected and reports the reset as ongoing. The first reply moves StartWaitDuration into WaitDuration, decrements 150 to 149 and queues a read. The next tick decrements to 148. It evaluates whatever status value is stored and queues a second read while the first may still be outstanding. The reply to that first read decrements to 147 and queues a third read. With replies arriving about once per tick, the 150 steps are used up in roughly 75 seconds, and reads pile up on the bus. The comment on the progress range says one step per handled tick, but replies step the bar as well.

The evaluation also never checks ComSuccess for the status read. It calls GetValueUInt with 255 and masks the result with the reset-ongoing bit, whatever happened to the transaction. When the countdown reaches zero, the code falls through to the same block that shows "Reform network finished". The same happens when the connection stayed down for the whole wait. The user is told the reform finished although nothing confirmed it, and the start query itself warns that it can take much longer.

Finally, the timer is only stopped and disposed inside the WaitDuration exit path. If the timer callback's ExecuteState returns false, the method is failed but the timer keeps firing. The same happens when ChangeState rejects a transition and forces _enState to enMsFinal. Those ticks are ignored, but the timer stays alive for nothing.

I want each kind of event to have its own state, so that no pass can be mistaken for the other. I replace enMsReformNetworkStartWaitDuration with enMsReformNetworkWaitStatusResponse, meaning a status read is outstanding and only its reply may evaluate. enMsReformNetworkWaitDuration then means no read is outstanding, and only a tick runs it. A tick in WaitDuration counts down. If time is up, it ends the wait. If the connection is down, it stays. Otherwise it moves to WaitStatusResponse and queues the read. The reply in WaitStatusResponse evaluates the status and either finishes or returns to WaitDuration for the next tick. At most one read is ever outstanding.

Time must still pass while a read is outstanding, or a slow reply would stretch the wait. So the timer callback no longer just filters on two states. In WaitStatusResponse a tick only counts down and leaves evaluation to the reply. A small helper, CountDownTick, steps the progress bar and decrements _iTimeout only while the countdown is positive, and reports whether it is still running. Ticks that arrive after the countdown reached zero, while a read is still outstanding, therefore neither step the bar nor drive _iTimeout negative. The pre-poll phase uses the same helper. From 10 it still needs exactly ten ticks before the first read, so the existing comment there stays true. Both phases together step the bar at most 10 + 150 times, which matches the range of 160 set when the write succeeds.

Ticks come from thread-pool threads and replies come from the communication side, and both now touch _iTimeout and _enState. So I add a private lock object and take it in the timer callback and around the state machine. I do not want to reindent the whole switch, so Handle_ExecuteState becomes a thin wrapper that locks and calls a private method holding the old body. Recursion through RunNewState re-enters the same lock on the same thread, which Monitor allows. The timer callback locks before it reads _enState, so a tick blocked behind a finishing reply sees the final or idle state and does nothing.

In the reply state, a successful read with the reset-ongoing bit clear ends as finished. That check comes first, so a reply that arrives just after the countdown hit zero but reports completion is still reported as finished. Otherwise, if the countdown is exhausted, the reform ends as not completed. Otherwise the state returns to WaitDuration. A failed read counts as not done yet. The start query itself warns that communication errors occur during a reform, and a failed read says nothing about the bit.

Ending is shared by both waiting states through a FinishReform helper that stops the timer, shows one of two messages and runs enMsFinal. The finished text stays exactly as today. The timeout case gets its own bilingual text in the file's "|jp|" form. It says the device did not report completion within the waiting time, that the reform may still be running, and it keeps the existing warning about communication errors. I leave MethodExecStatus alone on timeout, as today, so only what the user reads changes.

Timer release moves into a StopWaitTimer helper that checks for null, stops, disposes and clears the field. It is called from FinishReform, from enMsFinal, from the failure branch in RunNewState and from the failure branch in the timer callback. The null check matters because the user can decline at the start and reach enMsFinal before any timer exists, and because FinishReform runs enMsFinal right after stopping it.

ChangeState must allow the new edges. The pre-poll state may go to itself or to WaitStatusResponse. WaitStatusResponse may go to WaitDuration or to enMsFinal. WaitDuration may go to itself, to WaitStatusResponse or to enMsFinal. The reset-bit test moves unchanged into IsResetOngoing. The two AddMethodTransaction calls keep their exact argument forms, three arguments for the first read and four for the repeats, because I do not know what the extra flag means to the base.

Two examples under the new lines. With the device connected and the bit set on every read, each tick decrements once and queues one read, and each reply only decides. The wait lasts the full 150 ticks and ends with the not-completed message instead of finishing early with "finished". With the connection down for the whole wait, no read is queued after the first one and the 150 ticks run out, and the user now gets the not-completed message where today they get "Reform network finished". With a reply that shows the bit clear, the reform ends at once with the same finished message as now.

A test should pin down a few things. Ticks in WaitStatusResponse decrement but never evaluate. A reply in WaitStatusResponse never decrements. The bar is stepped at most 160 times. A failed read keeps waiting. A clear bit after expiry still counts as finished. The timer is gone after a failure in the callback. The comments in the file header, the class summary and the _iTimeout summary describe the old tick handling, and I bring them in line.

@@ -2,9 +2,11 @@
  * Runs the network reform as a state machine driven by queued transactions and a one-second
  * System.Threading.Timer. After the user confirms, reset action 4 is written. A successful reply
  * starts the timer, whose ticks count down the pre-poll phase. A read of
- * var_device_specific_status_1 then begins the wait phase. There, each tick either keeps waiting,
- * re-reading the status while the reset-ongoing bit is set, or stops the timer and ends in
- * enMsFinal. Ticks arriving in any state other than the two counting ones are ignored.
+ * var_device_specific_status_1 then begins the wait phase. There, ticks only count down and
+ * queue the next status read, while each read reply decides whether the reset is still ongoing.
+ * At most one status read is outstanding at a time. The reform ends in enMsFinal either when a
+ * reply reports the reset as done or when the countdown runs out, and the two ends are reported
+ * differently. Ticks and replies run under one lock; the timer is released on every way out.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Runs a network reform: it asks the user, writes reset action 4, waits 10 seconds, then waits
-	/// up to 150 ticks while the connection is down or the status reports the reset as ongoing.
+	/// up to 150 ticks while the connection is down or the status reports the reset as ongoing, and
+	/// tells the user whether the reset was seen to finish or the wait ran out.
 	/// </summary>
 	internal class CMethodReformNetwork : CMethodBase
 	{
@@ -24,7 +27,7 @@
 			enMsReformNetworkStart,
 			enMsReformNetworkWaitResponse,
 			enMsReformNetworkWaitCmd48PollStart,
-			enMsReformNetworkStartWaitDuration,
+			enMsReformNetworkWaitStatusResponse,
 			enMsReformNetworkWaitDuration,
 			enMsReformNetworkFin,
 			enMsFinal
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// Countdown shared by both phases: set to 10 for the pre-poll phase, then to 150 for the
-		/// wait phase; each handled tick decrements it once.
+		/// wait phase; each tick in either phase decrements it once until it reaches 0.
 		/// </summary>
 		private int _iTimeout = 0;
 
@@ -49,6 +52,11 @@
 		private CLabel _Label = null;
 
 		private enumStateMachine _enState = enumStateMachine.enMsIdle;
+
+		/// <summary>
+		/// Serialises timer ticks and transaction replies, which arrive on different threads.
+		/// </summary>
+		private readonly object _syncLock = new object();
 
 		public CMethodReformNetwork(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
 			: base(attrid, db, progress, callBack)
@@ -60,6 +68,16 @@
 		}
 
 		protected override bool Handle_ExecuteState()
+		{
+			// Replies and timer ticks arrive on different threads; both run the machine under
+			// the same lock so the countdown and the state change one at a time.
+			lock (_syncLock)
+			{
+				return ExecuteCurrentState();
+			}
+		}
+
+		private bool ExecuteCurrentState()
 		{			
 			bool bRes = true;
 			switch (_enState)
@@ -110,18 +128,16 @@
 					break;
 
 				case enumStateMachine.enMsReformNetworkWaitCmd48PollStart:
-					Progress.RangeStep();
-
 					// Starting at 10, ticks 1 to 9 leave 9 down to 1 and stay here; the 10th tick
 					// reaches 0, sets the countdown to 150 and queues the first status read.
-					if (--_iTimeout > 0)
+					if (CountDownTick())
 					{
 						ChangeState(enumStateMachine.enMsReformNetworkWaitCmd48PollStart);
 					}
 					else
 					{
 						_iTimeout = _ciReformNetworkDuration;
-						ChangeState(enumStateMachine.enMsReformNetworkStartWaitDuration);
+						ChangeState(enumStateMachine.enMsReformNetworkWaitStatusResponse);
 						AddMethodTransaction(
 							CConsts.GetEnumDescription(enumTLO.var_device_specific_status_1),
 							null,
@@ -129,52 +145,47 @@
 					}
 					break;
 
-				case enumStateMachine.enMsReformNetworkStartWaitDuration:
-					// Reached once the status read completes; it enters WaitDuration at once and
-					// evaluates the fresh status without waiting for a tick.
-					RunNewState(enumStateMachine.enMsReformNetworkWaitDuration);
+				case enumStateMachine.enMsReformNetworkWaitStatusResponse:
+					// Reached only when a status read completes; ticks arriving meanwhile just count
+					// down. A failed read counts as "not done yet", because communication errors are
+					// expected while the network reforms.
+					if (ComSuccess && !IsResetOngoing())
+					{
+						FinishReform(true);
+					}
+					else if (_iTimeout <= 0)
+					{
+						FinishReform(false);
+					}
+					else
+					{
+						// The next tick queues the next read.
+						ChangeState(enumStateMachine.enMsReformNetworkWaitDuration);
+					}
 					break;
 
 				case enumStateMachine.enMsReformNetworkWaitDuration:
-					Progress.RangeStep();
-					// Waiting continues while the countdown is still running and either the
-					// connection is down or the reset-ongoing flag is set. Any other case ends the reform.
-					if (--_iTimeout > 0)
-					{
-						if (Db.ConnectionStatus == enumSDKConnectionState.enSDKConnectionStateDisconnected)
-						{
-							ChangeState(enumStateMachine.enMsReformNetworkWaitDuration);
-							break;
-						}
-						else
-						{
-							// Only the reset-ongoing bit of the status value is tested; other set
-							// bits do not extend the wait.
-							UInt64 ui64Flags = GetValueUInt(Types.eOnOfflineIdx.OFFLINE, enumTLO.var_device_specific_status_1, 255);
-							Int64 lCheckDevSpecStatus = (Int64)ui64Flags & _Label.GetValue(enumTLO.en_device_specific_status_1_network_manager_reset_ongoing);
-
-							if (lCheckDevSpecStatus != 0)
-							{
-								ChangeState(enumStateMachine.enMsReformNetworkWaitDuration);//must be called
-								// Queues another status read so a later tick evaluates a refreshed
-								// value.
-								AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_device_specific_status_1), null, false, false);
-								break;
-							}
-						}
-					}
-						
-					// The timer is stopped before disposal so no new ticks are scheduled once the
-					// wait phase is left.
-					_waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-					_waitTimer.Dispose();
-					_waitTimer = null;
-					UserMessage("Reform network finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|jp|ネットワークの再構築が終わりました。通信エラーが発生するかもしれません、そしてゲートウェイへの接続が再構築されなければならないかもしれません。");
-					RunNewState(enumStateMachine.enMsFinal);
-					break;
-					
+					// Reached only by a tick, with no status read outstanding. While the countdown
+					// runs, a lost connection just waits for the next tick; otherwise the status is
+					// read again and the reply decides.
+					if (!CountDownTick())
+					{
+						FinishReform(false);
+					}
+					else if (Db.ConnectionStatus == enumSDKConnectionState.enSDKConnectionStateDisconnected)
+					{
+						ChangeState(enumStateMachine.enMsReformNetworkWaitDuration);
+					}
+					else
+					{
+						ChangeState(enumStateMachine.enMsReformNetworkWaitStatusResponse);//must be called
+						AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_device_specific_status_1), null, false, false);
+					}
+					break;
+
 				case enumStateMachine.enMsFinal:
 					Progress.Stop();
+					StopWaitTimer();
 					MethodExecutionFinished();
 					ChangeState(enumStateMachine.enMsIdle);
 					break;
@@ -196,6 +207,7 @@
 			}
 			if (!bRes)
 			{
+				StopWaitTimer();
 				MethodExecStatus = Types.eMethodExecStatus.FAILED;
 				MethodExecutionFinished();
 			}
@@ -235,14 +247,14 @@
 					switch (newState)
 					{
 						case enumStateMachine.enMsReformNetworkWaitCmd48PollStart:
-						case enumStateMachine.enMsReformNetworkStartWaitDuration:
+						case enumStateMachine.enMsReformNetworkWaitStatusResponse:
 							bRes = true;
 							break;
 					}
 					break;
 
-				case enumStateMachine.enMsReformNetworkStartWaitDuration:
-					if (newState == enumStateMachine.enMsReformNetworkWaitDuration)
+				case enumStateMachine.enMsReformNetworkWaitStatusResponse:
+					if ((newState == enumStateMachine.enMsReformNetworkWaitDuration) || (newState == enumStateMachine.enMsFinal))
 					{
 						bRes = true;
 					}
@@ -252,6 +264,7 @@
 					switch (newState)
 					{
 						case enumStateMachine.enMsReformNetworkWaitDuration:
+						case enumStateMachine.enMsReformNetworkWaitStatusResponse:
 						case enumStateMachine.enMsFinal:
 							bRes = true;
 							break;
@@ -275,18 +288,92 @@
 		}
 
 		/// <summary>
-		/// A false result stops the progress bar and fails the method.
+		/// Counts one tick: steps the progress bar and decrements the countdown while it is still
+		/// positive. Returns whether the countdown is still running afterwards.
+		/// </summary>
+		private bool CountDownTick()
+		{
+			if (_iTimeout > 0)
+			{
+				Progress.RangeStep();
+				--_iTimeout;
+			}
+			return (_iTimeout > 0);
+		}
+
+		/// <summary>
+		/// Only the reset-ongoing bit of the status value is tested; other set bits do not extend
+		/// the wait.
+		/// </summary>
+		private bool IsResetOngoing()
+		{
+			UInt64 ui64Flags = GetValueUInt(Types.eOnOfflineIdx.OFFLINE, enumTLO.var_device_specific_status_1, 255);
+			Int64 lCheckDevSpecStatus = (Int64)ui64Flags & _Label.GetValue(enumTLO.en_device_specific_status_1_network_manager_reset_ongoing);
+			return (lCheckDevSpecStatus != 0);
+		}
+
+		/// <summary>
+		/// Stops the timer, tells the user how the wait ended and moves to enMsFinal. A reply that
+		/// reports the reset as done counts as finished; running out of ticks does not.
+		/// </summary>
+		private void FinishReform(bool bCompleted)
+		{
+			StopWaitTimer();
+			if (bCompleted)
+			{
+				UserMessage("Reform network finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|jp|ネットワークの再構築が終わりました。通信エラーが発生するかもしれません、そしてゲートウェイへの接続が再構築されなければならないかもしれません。");
+			}
+			else
+			{
+				UserMessage("Reform network did not report completion within the waiting time and may still be running. Eventually communication errors occur and the connection to the gateway must be reestablished.|jp|ネットワークの再構築は待ち時間内に完了を報告しませんでした。まだ実行中の可能性があります。通信エラーが発生するかもしれません、そしてゲートウェイへの接続が再構築されなければならないかもしれません。");
+			}
+			RunNewState(enumStateMachine.enMsFinal);
+		}
+
+		/// <summary>
+		/// The timer is stopped before disposal so no new ticks are scheduled. Safe to call when no
+		/// timer exists.
+		/// </summary>
+		private void StopWaitTimer()
+		{
+			if (_waitTimer != null)
+			{
+				_waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				_waitTimer.Dispose();
+				_waitTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Ticks in the two counting states run the machine; a tick while a status read is
+		/// outstanding only counts down, so the reply stays the one that evaluates the status.
+		/// Ticks in any other state are ignored. A false result stops the timer and the progress
+		/// bar and fails the method.
 		/// </summary>
 		private void OnReformNetworkTimer(object sender)
 		{
-			if ((_enState == enumStateMachine.enMsReformNetworkWaitCmd48PollStart) || (_enState == enumStateMachine.enMsReformNetworkWaitDuration))
-			{
-				if (!ExecuteState())
+			lock (_syncLock)
+			{
+				bool bRes = true;
+				switch (_enState)
 				{
+					case enumStateMachine.enMsReformNetworkWaitCmd48PollStart:
+					case enumStateMachine.enMsReformNetworkWaitDuration:
+						bRes = ExecuteState();
+						break;
+
+					case enumStateMachine.enMsReformNetworkWaitStatusResponse:
+						CountDownTick();
+						break;
+				}
+
+				if (!bRes)
+				{
+					StopWaitTimer();
 					Progress.Stop();
 					MethodExecStatus = Types.eMethodExecStatus.FAILED;
 					MethodExecutionFinished();
-				}	
+				}
 			}
 		}
 	}
